After a goal on the left side, the restart countdown is always 3-2-1-GO. The length is fixed in several places: the starting value of the countdown, the first digit shown, the reset after GO and the 3-second wait before the players are unfrozen. A scene cannot ask for a shorter, longer or skipped countdown without changing the script. The goal component should expose the starting number in the inspector, and 0 should skip the digits. The players must still stay frozen until GO is shown, and the default must behave exactly as it does today.

Today the countdown length is spread across the script. The two float fields start at 3.3. CountdownMethod writes a literal "3" into countDownText. The GO branch in Update resets both floats to 3.3. ResetLeftGoal waits a literal 3 seconds before it enables PlayerControllerScript and Player2Script again. These values only work because they agree with one another. The 3-second wait is chosen so it ends just after Update reaches GO, which happens once countDown drops below 0.5, about 2.8 seconds after a start of 3.3. If someone changes only one of them, the screen can show a stale first digit, or the players can be unfrozen before or well after GO appears.

I will add one public int, countdownFrom, with a default of 3, and derive everything else from it. Scenes that wire the component up in code, such as the one that calls AddComponent and then sets countDownText, never touch the new field, so they get 3 and the same behaviour as now. A public field shows up in the inspector with no extra work and matches how countDownText is already exposed.

I also considered a public float holding the raw starting value, as in 3.3. That would put the 0.3 offset in front of designers. The offset is an implementation detail: it keeps the first digit on screen for about 0.8 seconds before RoundToInt changes, and the existing doc comment explains it. A whole-number field that means "count down from this" is what a designer thinks in. The offset stays inside the script as countdownFrom plus 0.3, so each digit after the first keeps the same one-second rhythm.

Two small read-only properties hold the derived values. CountdownLength is countdownFrom clamped at 0. CountdownStart is CountdownLength plus 0.3. I clamp in the getter, and not only in an OnValidate, because the component can be configured from code, and OnValidate only runs in the editor. I still add an OnValidate that pulls negative inspector values up to 0, so the inspector never shows a number the script will not honour.

The reset of countDown and previosCountdown moves into CountdownMethod. Each countdown then starts from the current setting, even if the field changed between goals. The old code relied on the GO branch having already put both back to 3.3. The GO branch still resets them, now to CountdownStart, so a countdown cut off partway still leaves sensible values behind. The field initialisers stay at 3.3f, because a field initialiser cannot read another instance field. Their doc comments now say that CountdownMethod sets them from countdownFrom.

The GO handling moves into its own method, FinishCountdown. The zero case needs exactly the same steps: show "GO !!!", play CountdownTextAnim, clear boolCountdown, reset the two floats, set Time.timeScale to 1.45 and clear GoalMasterScript.pause. The order of those steps stays as it is. Update's GO branch becomes a single call, so the two paths cannot drift apart. When CountdownLength is 0, CountdownMethod calls FinishCountdown and returns without ever setting boolCountdown. Without that, Update would be entered with countDown at 0.3, take the GO branch on its first frame, and flash the digit "0" that CountdownMethod had just written.

In ResetLeftGoal, the fixed 3-second wait becomes a wait of CountdownLength seconds. GO arrives when countDown falls below 0.5. With a start of CountdownLength plus 0.3, that takes CountdownLength minus 0.2 seconds of scaled time. Waiting CountdownLength seconds keeps today's gap of about 0.2 seconds between GO and the players being enabled, for every length above 0. Both the Update countdown and WaitForSeconds run on scaled time, so they stay in step just as they do now. With 0, the wait is WaitForSeconds(0), which resumes on the next frame. The players are enabled one frame after GO, and the second Timer call follows, as it does today.

Worked example at the default of 3. CountdownMethod sets both floats to 3.3 and shows "3". At 2.49, RoundToInt gives 2, which is below round(3.3) = 3, so "2" shows and previosCountdown becomes 2.49. "1" follows at 1.49, and GO appears once countDown drops below 0.5. The coroutine then waits 3 seconds. That is identical to the current lines, including the timeScale of 1.45.

Worked example at 5. Under the present lines, setting 5 is impossible without editing four places. If only the wait were edited, the screen would still show 3-2-1-GO. Under the new lines, both floats start at 5.3 and "5" shows. Then 4, 3, 2 and 1 follow at 4.49, 3.49, 2.49 and 1.49, and GO comes at about 4.8 seconds. The coroutine waits 5 seconds, so the players unfreeze about 0.2 seconds after GO. For 1, the script shows "1" from 1.3, and between 0.5 and 0.99 RoundToInt gives 0 or 1. The existing guard that skips a rounded value of 0 keeps "0" off the screen until the GO branch takes over.

AllowGoal keeps its fixed 4 seconds. That delay protects against a ball that is still inside the trigger, not against the countdown, so it should not grow or shrink with the countdown length. Its comment claims that 4 seconds is less than the 5.5 seconds of waits, and that is only true at the default. The total is now 2.5 plus countdownFrom seconds. So I rewrite the comment: at 3 goals reopen before the reset ends, and at 1 or 0 the reset ends first. The header comment's "3-2-1-GO countdown" and the Update trace comment's "reset to 3.3" also become false in general, so both now name countdownFrom and keep 3 as the default example.

The substring check on the name, the ball impulse, the 2.5-second idle wait, the "GOAL !!!" text and the timeScale value all stay as they are. They have nothing to do with the countdown length. The test that looks up the goal component's transform does not depend on any of this.

Tests should pin down several things. At the default, the text sequence is 3, 2, 1, GO, and the players are enabled 3 seconds after the countdown starts. With countdownFrom set to 5, the first text is "5" and the players stay disabled until after GO. With 0, GO appears with no digits, Time.timeScale becomes 1.45 and GoalMasterScript.pause is cleared straight away. A negative value set from code behaves like 0 and never shows a negative digit or "0". Two goals in a row with different settings should each start from their own value, which checks that CountdownMethod, not the previous GO, decides the starting point.

@@ -2,7 +2,8 @@
  * Goal trigger for the left goal. When an object whose name contains "Football" enters, it adds a
  * point to ScoreMasterScript.oppScore, freezes both players and starts a reset sequence. The reset
  * calls GoalMasterScript.instance.Timer at its start and end, repositions the players and the
- * ball, and shows a 3-2-1-GO countdown that Update drives through boolCountdown. allowGoal blocks
+ * ball, and shows a countdown from countdownFrom (3-2-1-GO by default, straight to GO when it is 0)
+ * that Update drives through boolCountdown. allowGoal blocks
  * another goal for 4 seconds, so a ball still inside the trigger is not counted twice. When the
  * countdown finishes, it sets Time.timeScale to 1.45 and clears GoalMasterScript.pause.
  */
@@ -18,19 +19,50 @@
 
     //COUNTDOWN
     public Text countDownText;
+    /// <summary>
+    /// Whole number the countdown after a goal starts from. 3 gives 3-2-1-GO; 0 skips the digits
+    /// and shows GO as soon as the players are back in position. Negative values count as 0.
+    /// </summary>
+    public int countdownFrom = 3;
     bool boolCountdown;
     /// <summary>
-    /// Seconds left in the countdown. Starting at 3.3 keeps "3" on screen for about 0.8 s before
-    /// RoundToInt drops to 2.
+    /// Seconds left in the countdown. CountdownMethod sets it to countdownFrom + 0.3, which keeps
+    /// the first digit on screen for about 0.8 s before RoundToInt drops by one.
     /// </summary>
     float countDown = 3.3f;
     /// <summary>
     /// The last value that changed the displayed digit. Update compares the rounded values of the
-    /// two fields to detect each whole-number step.
+    /// two fields to detect each whole-number step. CountdownMethod sets it with countDown.
     /// </summary>
     float previosCountdown = 3.3f;
 
+    /// <summary>
+    /// countdownFrom with negative values treated as 0, so a value set from code cannot make the
+    /// countdown show a negative digit.
+    /// </summary>
+    int CountdownLength
+    {
+        get { return Mathf.Max(0, countdownFrom); }
+    }
+
+    /// <summary>
+    /// Value countDown and previosCountdown start from for the configured length.
+    /// </summary>
+    float CountdownStart
+    {
+        get { return CountdownLength + 0.3f; }
+    }
+
     bool allowGoal = true;
+
+    void OnValidate()
+    {
+        // Keeps the inspector value in line with what CountdownLength uses.
+        if (countdownFrom < 0)
+        {
+            countdownFrom = 0;
+        }
+    }
 
     #region OnTriggerEnter
     void OnTriggerEnter2D(Collider2D other)
@@ -89,9 +121,10 @@
         football.position = GameObject.FindGameObjectWithTag("Player1BallRelease").transform.position;
         football.gameObject.SetActive(true);
 
-        // The player scripts come back on after 3 s. Update's countdown reaches GO once about 2.8
-        // s of scaled game time has passed.
-        yield return new WaitForSeconds(3f);
+        // The player scripts come back on after countdownFrom seconds. Update's countdown reaches
+        // GO once about countdownFrom - 0.2 s of scaled game time has passed (2.8 s at the default
+        // of 3), so the players stay frozen until GO is on screen.
+        yield return new WaitForSeconds(CountdownLength);
 
         
 
@@ -109,8 +142,9 @@
     //method for allowing the goals after 4 seconds
     IEnumerator AllowGoal()
     {
-        // 4 s is less than the 5.5 s of waits in ResetLeftGoal, so goals are allowed again before
-        // that coroutine finishes.
+        // The 4 s does not follow countdownFrom. The waits in ResetLeftGoal add up to 2.5 s plus
+        // countdownFrom seconds: 5.5 s at the default of 3, so goals are allowed again before that
+        // coroutine finishes; with a countdown of 1 or 0 the coroutine finishes first.
         yield return new WaitForSeconds(4f);
         allowGoal = true;
     }
@@ -119,9 +153,29 @@
     #region Countdown
     void CountdownMethod()
     {
+        // With no digits to show, go straight to GO so a "0" is never drawn.
+        if (CountdownLength == 0)
+        {
+            FinishCountdown();
+            return;
+        }
+        countDown = CountdownStart;
+        previosCountdown = CountdownStart;
         boolCountdown = true;
-        countDownText.text = "3";
+        countDownText.text = "" + CountdownLength + "";
         countDownText.GetComponent<Animator>().Play("CountdownTextAnim");
+    }
+
+    void FinishCountdown()
+    {
+        countDownText.text = "GO !!!";
+        countDownText.GetComponent<Animator>().Play("CountdownTextAnim");
+        boolCountdown = false;
+        previosCountdown = CountdownStart;
+        countDown = CountdownStart;
+        // Sets the game speed on every countdown end.
+        Time.timeScale = 1.45f;
+        GoalMasterScript.pause = false;
     }
     #endregion
 
@@ -129,23 +183,16 @@
     private void Update()
     {
         
-        // Worked trace: countDown falls from 3.3. At 2.49 it rounds to 2, which is below
-        // round(3.3)=3, so "2" shows and previosCountdown becomes 2.49. At 1.49 the display
-        // changes to "1". Below 0.5 the text reads GO and both values reset to 3.3.
+        // Worked trace at the default countdownFrom of 3: countDown falls from 3.3. At 2.49 it
+        // rounds to 2, which is below round(3.3)=3, so "2" shows and previosCountdown becomes
+        // 2.49. At 1.49 the display changes to "1". Below 0.5 the text reads GO and both values
+        // reset to countdownFrom + 0.3.
         if (boolCountdown == true)
         {
             countDown -= Time.deltaTime;
             if (countDown < 0.5f)
             {
-                countDownText.text = "GO !!!";
-                countDownText.GetComponent<Animator>().Play("CountdownTextAnim");
-                boolCountdown = false;
-                previosCountdown = 3.3f;
-                countDown = 3.3f;
-                // Sets the game speed on every countdown end.
-                Time.timeScale = 1.45f;
-                GoalMasterScript.pause = false;
-
+                FinishCountdown();
             }
             else if (Mathf.RoundToInt(previosCountdown) > Mathf.RoundToInt(countDown))
             {
